When a test fails because the game logged errors, the message is only the raw log text run together, so it is hard to tell where one error ends and the next begins. Worse, a boot that never reaches MainScene says nothing and lets the test fail later for an unrelated reason. Both failures should read clearly: the scene, the error count and each error set apart.

Two helpers decide what someone reads when a test goes wrong, and both are poor at it. AssertNoErrors passes string.Join("\n", PlayerLoop.Errors) as its message, so entries are separated by the same newline that a stack trace contains. Boot is worse: its loop ends either because LoadedScene is MainScene or because i has reached 200, and nothing afterwards tells the two apart. It runs one more frame and returns as if the summary's promise had been kept.

That matters because boot is a setup step. The hub tests, for instance, go on to click buttons of the main screen, so a stuck boot probably surfaces there as a missing object, while the error that caused it sits unread in PlayerLoop.Errors. The right place to stop is Boot itself, straight after the loop and before the extra frame, where the scene is still the one the loop gave up on.

I want one report text shared by both helpers. It opens with the loaded scene and the number of errors, then gives each error a number and indents its further lines. Calling AssertNoErrors from Boot would be shorter, but it would miss a boot that hangs without logging anything, and it would fail a boot that reaches MainScene with an error logged, which Boot tolerates today. So Boot checks only the scene and adds the report to its message. The limit stays at 200 frames; I give it a name so that the message and the loop cannot disagree.

Take two logged entries, "A\n at B" and "C", with MainScene loaded. Today the message is three lines, "A", " at B" and "C", which could be one error or three. With the report it starts with "Scene loaded: 'MainScene'; errors logged: 2", then "1. A" with "at B" indented beneath it, then "2. C". Now take a boot that stays in its first scene and logs nothing: today Boot returns normally, whereas afterwards it fails saying that MainScene did not load in 200 frames, followed by the current scene and a count of 0.

The boundary case holds: if the 200th frame is the one that loads MainScene, the loop ends on the count, but the check looks at the scene and passes. A null scene name concatenates as an empty pair of quotes, which is still readable. AssertNoErrors keeps its condition, so the same tests pass and fail there and only the wording differs. Boot does become stricter, so it has to be checked that no boot test relies on it returning short of MainScene. A test of the wording could log one error of two lines and one of a single line, then pin the count of 2 and the numbering.

@@ -45,11 +45,15 @@
 
         protected static GameContext Context { get { return jalriNor.Cs.Singleton<GameContext>.Instance; } }
 
-        /// <summary>Boots the first scene and runs until its mask has loaded MainScene.</summary>
+        /// <summary>Boots the first scene and runs until its mask has loaded MainScene. Fails, saying
+        /// where it got stuck, when that takes too many frames.</summary>
         protected static void Boot()
         {
+            const int maxFrames = 200;
             FirstScene.Load();
-            for (int i = 0; i < 200 && PlayerLoop.LoadedScene != "MainScene"; i++) PlayerLoop.Frame();
+            for (int i = 0; i < maxFrames && PlayerLoop.LoadedScene != "MainScene"; i++) PlayerLoop.Frame();
+            Assert.True(PlayerLoop.LoadedScene == "MainScene",
+                "Boot did not load MainScene in " + maxFrames + " frames.\n" + ErrorReport());
             PlayerLoop.Frame();
         }
 
@@ -116,10 +120,24 @@
             for (int i = 0; i < count; i++) PlayerLoop.Frame();
         }
 
-        /// <summary>Fails on any error or exception the game logged.</summary>
+        /// <summary>Fails on any error or exception the game logged, listing them all.</summary>
         protected static void AssertNoErrors()
         {
-            Assert.True(PlayerLoop.Errors.Count == 0, string.Join("\n", PlayerLoop.Errors));
+            Assert.True(PlayerLoop.Errors.Count == 0, ErrorReport());
+        }
+
+        /// <summary>The text of a failure: the loaded scene, the number of errors logged, and each
+        /// error numbered, with its further lines (a stack trace) indented under the first.</summary>
+        private static string ErrorReport()
+        {
+            string report = "Scene loaded: '" + PlayerLoop.LoadedScene + "'; errors logged: " + PlayerLoop.Errors.Count;
+            int number = 0;
+            foreach (object error in PlayerLoop.Errors)
+            {
+                number++;
+                report += "\n  " + number + ". " + Convert.ToString(error).Replace("\n", "\n     ");
+            }
+            return report;
         }
 
         public void Dispose()
